Every sound choice here is fixed in code. The prefab names are fixed, and so are the 0.41 stick tilt that counts as walking and the four footstep timing windows for the walk and run cycles. Reusing this component on a character with other animations or other sounds means editing and duplicating the script. A single sound also cannot be switched off. Please make these settings adjustable per character in the inspector, with defaults that keep today's sounds and timings exactly. It should also be possible to silence any one of the six sounds on its own.

Every physics step this component copies the animator's state into the shared controller and reduces normalizedTime to the fraction of the current loop in cplaytime. upSound then decides what to play. For Land, Floored, Air Dodge and the three roll states it plays one sound on entering the state. For Locomotion and Run/Run2 it plays a footstep when cplaytime falls inside one of two narrow windows per cycle. Locomotion only counts while the absolute stick value is above 0.41. Every sound is an Instantiate of Resources.Load with a literal name: "Foot1 Sound" for landing, walking, running and rolling, "Floored Sound" and "Dodge Sound" for the rest.

The weakness is that all of this is tied to one character's assets. The windows 0.14–0.18 and 0.59–0.63 for walking, and 0.22–0.27 and 0.63–0.67 for running, only match the frames where these particular animation clips plant a foot. Another character is added with root.AddComponent<Hali_Sound>() and probably has clips of different length and rhythm. Its footsteps would sound early or late, and the only fix is a code change. The same goes for the prefab names. A heavier character cannot use its own landing or footstep sound, and a character that should make no roll noise cannot turn it off.

I want to expose these values as public fields, so Unity shows them in the inspector and saves them per instance. There are six string fields, one per sound event, rather than one shared footstep name. Landing, walking, running and rolling happen to use the same prefab today, but they are separate events that a designer may want to tell apart. Each field defaults to the literal the code uses now. Next comes a float for the walking tilt with default 0.41, and four Vector2 fields for the footstep windows. In each window x is the start and y the end, with defaults copied from the current comparisons.

A Vector2 keeps each window as one inspector entry instead of eight loose floats. It is also a type the file can already use through UnityEngine. A separate start and end pair per window, or an array of windows, would be possible. An array would change the control flow: the walk and run branches are written as exactly two windows each sharing one flag, and I don't want to reshape that logic. Two fixed windows per gait keep the present behaviour readable and are enough for a two-footed cycle.

To keep the branches short I add two small private helpers. One tests whether cplaytime lies in a given window, using the same inclusive bounds as today, greater-or-equal the start and less-or-equal the end. The other plays a sound by resource name. The play helper returns without doing anything when the name is null or empty, and that gives the silencing option. Unity serialises an empty public string as an empty string rather than null, so clearing the field in the inspector is the natural way to mute a sound. Checking IsNullOrEmpty covers that and a null set from script alike.

In a muted case the flag logic stays as it is. The flag is still set on entry and cleared on exit. Only the instantiation is skipped, so switching a name back on at runtime takes effect on the next entry into the state or window, with no burst of sounds.

A few examples, with defaults first. In Locomotion with haxis at 0.5 and cplaytime at 0.16, the present lines and the new lines both play "Foot1 Sound" once and set walksnd. With haxis at 0.35, neither plays anything, because 0.35 is not above 0.41. If a designer lowers the walking tilt to 0.3, the same input now plays the step. In Run with cplaytime at 0.20, the present lines play nothing, because 0.20 is below 0.22 and outside 0.63–0.67. With runStep1 set to (0.18, 0.23) it plays. With the default runStep1 it still stays silent, as before.

Defaults must be exact. The literals move from the comparisons into float fields, and 0.14f stored in a Vector2 is the same float as the literal. The inclusive comparisons therefore give identical results for every cplaytime. Components added with AddComponent get the field initialisers. Instances already saved in a scene have no data for the new fields, and Unity should fill those from the initialisers as well. I should still confirm that in the editor on an existing prefab.

Some edge cases follow from the shared flags. Walking uses one walksnd flag for both windows, and running uses one runsnd flag. If a designer makes the two windows overlap or touch, the flag never resets between them, so only one step plays. That matches what the present code would do with such ranges. A window whose x is larger than its y never matches and simply stays silent. A window reaching past 1 cannot matter for its upper end, because cplaytime is a remainder of division by 1. I will describe both windows as start and end fractions of one cycle in the field comment so the meaning is clear.

The comments need care. The walking comment names 0.41 as the tilt threshold, which becomes false once the value is a field. It should instead say the threshold and windows come from the inspector settings. The running comment says it uses two earlier and wider windows. That is not true even of the defaults, because the running windows are later than the walking ones, so I will not repeat "earlier". The header comment gains one sentence saying that sound names, walking tilt and footstep windows can be set per character and that an empty name silences a sound.

Some things stay as they are. The order of the six checks in upSound does not change, and neither does the FixedUpdate bookkeeping that Hali_Moves probably relies on. If a name points at no prefab, Resources.Load returns null and Instantiate fails, as it does today with a mistyped literal. I leave that behaviour alone because it is not part of this request.

A test should pin down three things. First, with a freshly added component, the same sequence of states and cplaytime values triggers sounds on exactly the same steps as before. Second, with one name emptied, that event produces no instance while the other events still do. Third, moving a window or the walking tilt shifts which cplaytime or haxis values trigger a footstep, inclusive at both ends.

@@ -2,12 +2,29 @@
  * Plays one-shot sounds tied to animator states by instantiating sound prefabs. Each step it also
  * writes the animator's current state and cplaytime into the shared controller, where Hali_Moves
  * reads them. Each flag fires its sound once on entering a state or timing window and is cleared
- * on leaving it, so looping animations sound again every cycle.
+ * on leaving it, so looping animations sound again every cycle. Sound names, the walking tilt and
+ * the footstep windows are set per character in the inspector; an empty name silences that sound.
  */
 using UnityEngine;
 
 public class Hali_Sound : MonoBehaviour {
 	private playerController pc;
+
+	// Resource names of the sound prefabs. Leave one empty to silence that sound.
+	public string landSound = "Foot1 Sound";
+	public string walkSound = "Foot1 Sound";
+	public string runSound = "Foot1 Sound";
+	public string flooredSound = "Floored Sound";
+	public string dodgeSound = "Dodge Sound";
+	public string rollSound = "Foot1 Sound";
+
+	// Stick tilt above which Locomotion counts as walking and makes footsteps.
+	public float walkTilt = 0.41f;
+	// Footstep windows as fractions of one animation cycle, x is the start and y the end.
+	public Vector2 walkStep1 = new Vector2(0.14f, 0.18f);
+	public Vector2 walkStep2 = new Vector2(0.59f, 0.63f);
+	public Vector2 runStep1 = new Vector2(0.22f, 0.27f);
+	public Vector2 runStep2 = new Vector2(0.63f, 0.67f);
 
 	private bool rollsnd;
 	private bool landsnd;
@@ -31,7 +48,7 @@
 	private void upSound() {
 		if(pc.cstate.IsName("Land")) {
 			if(!landsnd) {
-				Instantiate(Resources.Load("Foot1 Sound"));
+				playSound(landSound);
 				landsnd = true;
 			}
 		}
@@ -39,18 +56,18 @@
 			landsnd = false;
 		}
 		// Walking plays a footstep in two windows of each cycle, but only when the stick is tilted
-		// past 0.41.
-		if(pc.cstate.IsName("Locomotion") && Mathf.Abs(pc.haxis) > 0.41f) {
-			if(pc.cplaytime >= 0.14f && pc.cplaytime <= 0.18f) {
+		// past walkTilt.
+		if(pc.cstate.IsName("Locomotion") && Mathf.Abs(pc.haxis) > walkTilt) {
+			if(inWindow(walkStep1)) {
 				if(!walksnd) {
 					walksnd = true;
-					Instantiate(Resources.Load("Foot1 Sound"));
+					playSound(walkSound);
 				}
 			}
-			else if(pc.cplaytime >= 0.59f && pc.cplaytime <= 0.63f) {
+			else if(inWindow(walkStep2)) {
 				if(!walksnd) {
 					walksnd = true;
-					Instantiate(Resources.Load("Foot1 Sound"));
+					playSound(walkSound);
 				}
 			}
 			else {
@@ -61,18 +78,18 @@
 			walksnd = false;
 		}
 		
-		// Running uses two earlier and wider windows per cycle.
+		// Running uses two windows per cycle, by default earlier and wider than walking.
 		if(pc.cstate.IsName("Run") || pc.cstate.IsName("Run2")) {
-			if(pc.cplaytime >= 0.22f && pc.cplaytime <= 0.27f) {
+			if(inWindow(runStep1)) {
 				if(!runsnd) {
 					runsnd = true;
-					Instantiate(Resources.Load("Foot1 Sound"));
+					playSound(runSound);
 				}
 			}
-			else if(pc.cplaytime >= 0.63f && pc.cplaytime <= 0.67f) {
+			else if(inWindow(runStep2)) {
 				if(!runsnd) {
 					runsnd = true;
-					Instantiate(Resources.Load("Foot1 Sound"));
+					playSound(runSound);
 				}
 			}
 			else {
@@ -86,7 +103,7 @@
 		if(pc.cstate.IsName("Floored")) {
 			if(!floorsnd) {
 				floorsnd = true;
-				Instantiate(Resources.Load("Floored Sound"));
+				playSound(flooredSound);
 			}
 		}
 		else {
@@ -95,7 +112,7 @@
 		
 		if(pc.cstate.IsName("Air Dodge")) {
 			if(!dodgesnd) {
-				Instantiate(Resources.Load("Dodge Sound"));
+				playSound(dodgeSound);
 				dodgesnd = true;
 			}
 		}
@@ -105,7 +122,7 @@
 		
 		if(pc.cstate.IsName("Front Roll") || pc.cstate.IsName("Back Roll") || pc.cstate.IsName("Ledge Roll")) {
 			if(!rollsnd) {
-				Instantiate(Resources.Load("Foot1 Sound"));
+				playSound(rollSound);
 				rollsnd = true;
 			}
 		}
@@ -113,4 +130,17 @@
 			rollsnd = false;
 		}
 	}
+
+	// True when the loop fraction lies in the window, both ends included.
+	private bool inWindow(Vector2 window) {
+		return pc.cplaytime >= window.x && pc.cplaytime <= window.y;
+	}
+
+	// Spawns the named sound prefab from Resources. An empty name leaves that sound silent.
+	private void playSound(string sndname) {
+		if(string.IsNullOrEmpty(sndname)) {
+			return;
+		}
+		Instantiate(Resources.Load(sndname));
+	}
 }
